When a thread other than the stored dispatcher's changes a DataTableColumnsView, the collection switches to that thread's own dispatcher and makes the change there. A collection created for a window therefore cannot be filled safely from a worker thread.

Whoever creates the collection should be able to pass a Dispatcher to the constructor, and every insert, remove, clear and replace should then run on that dispatcher's thread, with the caller waiting. A null dispatcher is rejected. A column inserted this way must not get lost if the collection shrinks while the call waits. Collections created without a dispatcher behave as today.

The class keeps a dispatcher and asks it, through CheckAccess, whether the current thread may make a change directly. The off-thread branches look as if they marshal the change to that dispatcher, but they do something else first. Each of them compares the stored dispatcher with Dispatcher.CurrentDispatcher and, if they differ, overwrites the field with the caller's own. The Invoke that follows therefore targets the calling thread.

Take a collection created on thread A that holds three columns, and let thread B insert a column at index 3. CheckAccess is false on B, so the field changes from A's dispatcher to B's, and Invoke runs InsertItemImpl on B. There CheckAccess is true, and the insert happens on B. The next change from A finds B's dispatcher in the field, fails CheckAccess in turn, and takes the field back. The field simply follows the last thread that changed the collection.

That matters because a WPF view bound to an observable collection normally accepts change notifications only on its own dispatcher's thread. With the present lines, a worker that adds a column raises them on the worker. Dispatcher.CurrentDispatcher also creates a dispatcher for a thread that has none, so a pool thread gets one that probably nobody shuts down.

The simplest cure would be to drop the reassignment everywhere. I don't want that as the default. DataTableConfigView creates its columns in a field initializer with the parameterless constructor, so the creating thread is whichever thread builds that view. If that is a worker with no running message loop, a later change from the window's thread would wait in Invoke for a dispatcher that never processes it. The reassignment probably exists to avoid exactly this hang, so it has to stay for collections created that way.

So the choice belongs to whoever creates the collection, because only that code knows which dispatcher is alive and pumping. I add a second constructor that takes a Dispatcher, and a readonly flag, fixedDispatcher, that records the choice. A settable property would be more flexible, but it could change while another thread is between CheckAccess and Invoke. A constructor argument settles the matter before the collection is shared.

The same reassignment stands in six places: the four overrides and the two Impl methods. If I guarded only some of them, a clear from a worker could still move a collection whose inserts behave correctly, and after that the inserts would go to the wrong thread as well. I put the decision into one private method, AdoptCallingDispatcher, and call it from all six. It returns at once when the dispatcher is fixed, and otherwise makes the same comparison and assignment as before. A fixed collection thus never touches Dispatcher.CurrentDispatcher on the worker.

Genuine marshalling opens a gap that hardly matters while Invoke stays on the calling thread. The index is chosen on the worker, but it is used later, on the dispatcher's thread. InsertItem returns without doing anything when index is greater than Count. Suppose a worker appends at index 3 while Count is 3, and the window's thread removes one column before the call is processed. On arrival Count is 2, the test 3 > 2 is true, and the column disappears without an exception.

For a fixed dispatcher, InsertItemImpl therefore lowers an index past the end to Count before it calls InsertItem. In the example, index 3 becomes 2 and the column is appended, which is what the worker asked for. The right place is InsertItemImpl, because only inserts sent from another thread pass through it. The silent return in InsertItem stays as it is for direct calls, and a collection without a fixed dispatcher skips the correction, so its results do not change.

I don't try the same for removes and replaces. If the collection changes while such a call waits, its index may point to another column or to none, and there is no position that is obviously the intended one. Solving that would mean sending the column name instead of the index, which is a different feature. Callers that remove from a worker while the window's thread also removes still have to coordinate, and the same holds for threads that only read the collection during a change.

Two consequences of a fixed dispatcher deserve care. Invoke blocks the worker until the change is done, so a window thread that is itself waiting for that worker will deadlock; the constructor's comment says that the caller waits. Also, this overload of Invoke takes a Delegate, and an exception thrown in the callback, for instance for a duplicate column name, probably surfaces on the dispatcher's thread and not in the worker. That has to be checked before code relies on catching it in the worker.

A null argument gets an ArgumentNullException in the constructor. Without it, the failure would be a NullReferenceException at the first CheckAccess, far from the code that passed the null. The exception type needs the System namespace, so I import it. The comments that describe the replacement of the dispatcher as unconditional, in the file header, at the field and in the overrides, must now mention the fixed case, otherwise they would be wrong for half of the uses.

A test should run a dispatcher on its own thread, create the collection with it, and insert, replace, remove and clear from a second thread, recording the thread of each change notification. All of them should be the dispatcher's thread, and a further change made there directly should still pass. A second case should queue a removal on the dispatcher ahead of a waiting append and check that the new column ends up last. A third should use the parameterless constructor and confirm that changes from a second thread still run on that second thread, and a last one should pass null and expect the exception.

@@ -2,10 +2,12 @@
  * Keeps DataTableColumnView items in an observable collection keyed by ColumnName and sends every
  * insert, remove, clear and replace through a Dispatcher. On the stored dispatcher's thread, the
  * base mutation runs inside an upgraded writer lock, which is then downgraded. On any other
- * thread, the stored dispatcher is first replaced by that thread's current one. The call is then
- * sent again with Dispatcher.Invoke at DataBind priority, through InsertItemImpl or SetItemImpl.
- * Those two unpack an [index, item] array and re-enter the override.
+ * thread, the stored dispatcher is first replaced by that thread's current one, unless it was
+ * given to the constructor, in which case it stays. The call is then sent again with
+ * Dispatcher.Invoke at DataBind priority, through InsertItemImpl or SetItemImpl. Those two unpack
+ * an [index, item] array and re-enter the override.
  */
+using System;
 using System.Threading;
 using System.Windows.Threading;
 using Zenlelio.Micro.Core;
@@ -15,12 +17,20 @@
     public class DataTableColumnsView : ObservableKeyedCollection<string, DataTableColumnView>
     {
         /// <summary>
-        /// Captured in the constructor as the creating thread's dispatcher; CheckAccess on it
+        /// The creating thread's dispatcher, or the one given to the constructor; CheckAccess on it
         /// decides whether a change runs directly or is sent again.
         /// </summary>
         private Dispatcher dispatcher;
+        /// <summary>
+        /// True when the dispatcher was given to the constructor; it is then never replaced.
+        /// </summary>
+        private readonly bool fixedDispatcher;
         private ReaderWriterLock lock2;
 
+        /// <summary>
+        /// Starts with the creating thread's dispatcher and moves to the dispatcher of any other
+        /// thread that changes the collection.
+        /// </summary>
         public DataTableColumnsView()
         {
             dispatcher = Dispatcher.CurrentDispatcher;
@@ -28,6 +38,29 @@
         }
 
         /// <summary>
+        /// Makes every change on the thread of the given dispatcher. A caller on another thread
+        /// waits until the change is done, so that dispatcher must be running.
+        /// </summary>
+        public DataTableColumnsView(Dispatcher dispatcher)
+        {
+            if (dispatcher == null) throw new ArgumentNullException("dispatcher");
+            this.dispatcher = dispatcher;
+            fixedDispatcher = true;
+            lock2 = new ReaderWriterLock();
+        }
+
+        /// <summary>
+        /// Called before a change is sent again from another thread: stores that thread's own
+        /// dispatcher, or leaves the stored one alone when it is fixed.
+        /// </summary>
+        private void AdoptCallingDispatcher()
+        {
+            if (fixedDispatcher) return;
+            if (dispatcher != Dispatcher.CurrentDispatcher)
+                dispatcher = Dispatcher.CurrentDispatcher;
+        }
+
+        /// <summary>
         /// Keying by ColumnName is what lets lookups such as columns[name] in DataTableConfigView
         /// find a view by its column name.
         /// </summary>
@@ -41,7 +74,8 @@
             if (dispatcher.CheckAccess())
             {
                 // An index past the end is dropped silently instead of throwing: with Count 3,
-                // index 3 appends and index 4 does nothing.
+                // index 3 appends and index 4 does nothing. For a fixed dispatcher, InsertItemImpl
+                // corrects an index that went out of range while the call waited.
                 if (index > Count) return;
                 // A timeout of -1 waits without limit; the returned cookie is what
                 // DowngradeFromWriterLock needs to undo the upgrade.
@@ -59,10 +93,9 @@
             else
             {
                 object[] args = new object[] { index, item };
-                // The stored dispatcher becomes the calling thread's own, so the Invoke below runs
-                // on the calling thread and later changes are checked against it.
-                if (dispatcher != Dispatcher.CurrentDispatcher)
-                    dispatcher = Dispatcher.CurrentDispatcher;
+                // Unless it is fixed, the stored dispatcher becomes the calling thread's own, so the
+                // Invoke below runs on the calling thread and later changes are checked against it.
+                AdoptCallingDispatcher();
                 dispatcher.Invoke(DispatcherPriority.DataBind, new SendOrPostCallback(
                     delegate { InsertItemImpl(args); }), args);
             }
@@ -81,10 +114,9 @@
             }
             else
             {
-                if (dispatcher != Dispatcher.CurrentDispatcher)
-                    dispatcher = Dispatcher.CurrentDispatcher;
-                // RemoveItem runs again through Invoke and takes the first branch, because the
-                // stored dispatcher now belongs to this thread.
+                AdoptCallingDispatcher();
+                // RemoveItem runs again through Invoke and takes the first branch, because Invoke
+                // runs it on the stored dispatcher's thread.
                 dispatcher.Invoke(DispatcherPriority.DataBind, new
                     SendOrPostCallback(delegate { RemoveItem(index); }), index);
             }
@@ -100,8 +132,7 @@
             }
             else
             {
-                if (dispatcher != Dispatcher.CurrentDispatcher)
-                    dispatcher = Dispatcher.CurrentDispatcher;
+                AdoptCallingDispatcher();
                 // Clear goes back through ClearItems, this time on the stored dispatcher's thread.
                 dispatcher.Invoke(DispatcherPriority.DataBind, new
                     SendOrPostCallback(delegate { Clear(); }), null);
@@ -125,8 +156,7 @@
             else
             {
                 object[] args = new object[] { index, item };
-                if (dispatcher != Dispatcher.CurrentDispatcher)
-                    dispatcher = Dispatcher.CurrentDispatcher;
+                AdoptCallingDispatcher();
                 dispatcher.Invoke(DispatcherPriority.DataBind, new SendOrPostCallback(
                     delegate { SetItemImpl(args); }), args);
             }
@@ -140,12 +170,15 @@
         {
             if (dispatcher.CheckAccess())
             {
-                InsertItem((int)e[0], (DataTableColumnView)e[1]);
-            }
-            else
-            {
-                if (dispatcher != Dispatcher.CurrentDispatcher)
-                    dispatcher = Dispatcher.CurrentDispatcher;
+                int index = (int)e[0];
+                // Columns may have been removed on the fixed dispatcher's thread while the call
+                // waited. InsertItem would drop an index past the end, so append instead.
+                if (fixedDispatcher && index > Count) index = Count;
+                InsertItem(index, (DataTableColumnView)e[1]);
+            }
+            else
+            {
+                AdoptCallingDispatcher();
                 dispatcher.Invoke(DispatcherPriority.DataBind, new SendOrPostCallback(
                     delegate { InsertItemImpl(e); }));
             }
@@ -159,8 +192,7 @@
             }
             else
             {
-                if (dispatcher != Dispatcher.CurrentDispatcher)
-                    dispatcher = Dispatcher.CurrentDispatcher;
+                AdoptCallingDispatcher();
                 dispatcher.Invoke(DispatcherPriority.DataBind, new SendOrPostCallback(
                     delegate { SetItemImpl(e); }));
             }
